Looking up characteristics by part UUID exists in two forms, one plain and one with an attribute filter and a name filter. Each carries its own copy of the same preliminary work: find the part, give back an empty collection if the UUID is unknown, and otherwise carry on with the part's path. Nothing keeps the copies in step, so a later correction to one can easily miss the other. That rule should be stated once and apply to both lookups. Callers should notice nothing: same signatures, same results, same handling of unknown parts, errors and cancellation.

The two `GetCharacteristicsAsync` overloads that take a `Guid partUuid` have nearly the same body. Both await `GetPartAsync( partUuid, false, cancellationToken )` on the repository, both return `InspectionPlanItemCollection.Empty` when the part is null, and both then await a path-based overload with `part.Path`. The only real difference is that last call: one passes just the path and the token, the other also passes `attributeFilter` and `nameFilter`. Even the explanations are split unevenly, since the remarks about the `false` argument and about unknown UUIDs stand only in the first copy.

That matters because the shared part contains decisions, not just plumbing. Passing `false` where the public lookups pass `true` is deliberate and easy to "correct" by mistake in one place. Returning an empty collection for an unknown part, rather than null or an exception, is a promise to callers. If either decision changes in one overload only, the filtered and unfiltered lookups start to disagree about the same part, and nothing in the code would point that out.

I put the common steps into one private async method, `GetCharacteristicsOfPartAsync`, which takes the part UUID, the path-based lookup to run, and the token. The lookup comes in as a `Func<PathInformation, Task<InspectionPlanItemCollection>>`, so each public overload shrinks to a single return that says which path-based overload it wants. The filters are captured by the lambda, so the helper needs no knowledge of them. `Func` lives in `System`, which the service already needs for `Guid`, so no import changes.

A shorter route would be to let the unfiltered UUID overload call the filtered one with two null filters. I decide against it because it would send plain lookups down the filtered path, and whether a repository treats null filters exactly like an unfiltered request is something I would have to check in every implementation. Another option is a helper that only resolves the part. That removes the fetch from each overload but leaves the null check and the empty result in both, which is precisely the rule I want written once.

Dropping `async` from the two public overloads needs some care. Today an exception thrown by the repository, even one thrown before it returns a task, ends up in the returned task because the methods are async. The helper is async too, and both repository access and the delegate call happen inside it, so such an exception still arrives through the task and not at the call site. The public methods themselves only build a lambda and call the helper. The `async` keyword is not part of a signature, so the return type and parameters callers compile against are the same.

Take a UUID the repository resolves to a part with path P, and a call with a null attribute filter and the name filter "Bore". At present the service fetches the part with `false`, then awaits `GetCharacteristicsAsync( P, null, "Bore", cancellationToken )`. With the helper, the part is fetched with the same arguments, the lambda receives P, and that same overload is called with the same four values. For a UUID whose part comes back null, both versions return `InspectionPlanItemCollection.Empty`, and the lambda is never invoked, so no characteristic request is made.

The token goes to two places: into the helper for the part fetch, and into the lambda for the characteristic lookup. I give the helper's token parameter no default value, so forgetting to pass it is a compile error instead of a silently uncancellable fetch. Both awaits in the helper keep `ConfigureAwait( false )`. The service is built over an empty, a sample and a web service repository, and since the constructor is not involved, those three constructions are unaffected. I also adjust the summary at the top so that it mentions the shared step and the empty result.

Tests should run both UUID overloads against a fake repository. For a known part they should check that the part is requested with `false` and that the filters, including null ones, and the token arrive unchanged. For an unknown part they should expect an empty collection and no characteristic request from either overload. A fake whose `GetPartAsync` throws directly should produce a faulted task, which pins down the one subtle point of this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Forwards part and characteristic lookups to an injected inspection plan repository, passing true
  * for the repository's boolean argument on every public lookup. Characteristic lookups by part
- * UUID first fetch the part with that argument set to false, then reuse the matching path-based
+ * UUID go through one private step that fetches the part with that argument set to false and
+ * returns an empty collection for an unknown part. They then reuse the matching path-based
  * overload, so both routes share one result-building step. The path-based overloads request
  * characteristics down to depth ushort.MaxValue and wrap the list in an
  * InspectionPlanItemCollection. Disposing the service disposes the repository.
@@ -77,28 +78,15 @@
 			return _InspectionPlanRepository.GetCharacteristicsAsync( characteristicUuids, true, cancellationToken );
 		}
 
-		public async Task<InspectionPlanItemCollection> GetCharacteristicsAsync( Guid partUuid, CancellationToken cancellationToken = default )
+		public Task<InspectionPlanItemCollection> GetCharacteristicsAsync( Guid partUuid, CancellationToken cancellationToken = default )
 		{
-			// Only the part's Path is used, and this lookup passes false where the public methods
-			// pass true.
-			InspectionPlanItem? part = await _InspectionPlanRepository.GetPartAsync( partUuid, false, cancellationToken ).ConfigureAwait( false );
-			// An unknown part UUID yields an empty collection rather than null or an exception.
-			if( part == null )
-				return InspectionPlanItemCollection.Empty;
-
-			// Delegating keeps the depth and collection building in one place for both the UUID
-			// and the path route.
-			return await GetCharacteristicsAsync( part.Path, cancellationToken ).ConfigureAwait( false );
+			return GetCharacteristicsOfPartAsync( partUuid, partPath => GetCharacteristicsAsync( partPath, cancellationToken ), cancellationToken );
 		}
 
-		public async Task<InspectionPlanItemCollection> GetCharacteristicsAsync( Guid partUuid, AttributeFilterConditions? attributeFilter, string? nameFilter, CancellationToken cancellationToken = default )
+		public Task<InspectionPlanItemCollection> GetCharacteristicsAsync( Guid partUuid, AttributeFilterConditions? attributeFilter, string? nameFilter, CancellationToken cancellationToken = default )
 		{
-			InspectionPlanItem? part = await _InspectionPlanRepository.GetPartAsync( partUuid, false, cancellationToken ).ConfigureAwait( false );
-			if( part == null )
-				return InspectionPlanItemCollection.Empty;
-
 			// Both filters go on to the path overload unchanged, including when they are null.
-			return await GetCharacteristicsAsync( part.Path, attributeFilter, nameFilter, cancellationToken ).ConfigureAwait( false );
+			return GetCharacteristicsOfPartAsync( partUuid, partPath => GetCharacteristicsAsync( partPath, attributeFilter, nameFilter, cancellationToken ), cancellationToken );
 		}
 
 		public async Task<InspectionPlanItemCollection> GetCharacteristicsAsync( PathInformation partPath, CancellationToken cancellationToken = default )
@@ -120,6 +108,25 @@
 			IImmutableList<InspectionPlanItem> characteristics = await _InspectionPlanRepository.GetCharacteristicsAsync( partPath, attributeFilter, nameFilter, ushort.MaxValue, true, cancellationToken ).ConfigureAwait( false );
 
 			return InspectionPlanItemCollection.Empty.SetItemRange( characteristics );
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Resolves the part UUID to the part's path and runs the given path-based lookup on it.
+		/// An unknown part UUID yields an empty collection rather than null or an exception.
+		/// </summary>
+		private async Task<InspectionPlanItemCollection> GetCharacteristicsOfPartAsync( Guid partUuid, Func<PathInformation, Task<InspectionPlanItemCollection>> getByPathAsync, CancellationToken cancellationToken )
+		{
+			// Only the part's Path is used, and this lookup passes false where the public methods
+			// pass true.
+			InspectionPlanItem? part = await _InspectionPlanRepository.GetPartAsync( partUuid, false, cancellationToken ).ConfigureAwait( false );
+			if( part == null )
+				return InspectionPlanItemCollection.Empty;
+
+			return await getByPathAsync( part.Path ).ConfigureAwait( false );
 		}
 
 		#endregion
